Isolating a sense fails with an exception when one of its symbols or lexemes has no senses of its own, as a link held only on the sense's side allows. The sense is left half unlinked. Isolation should complete for such links and still hand them to the proxy.

Isolate walks the sense's symbols and lexemes, copies each one's Senses into a list, takes this sense out and writes the rest back, with null standing for "none left". The copy assumes that Senses is never null, yet the very next assignment sets it to null once the last sense goes. A link known only to the sense therefore breaks the loop: the List constructor throws ArgumentNullException on a null collection. Such links are probably ordinary, because the merging code calls BaseSense.AddSymbol(Symbol, true) and BaseSense.AddLexeme(Lexeme, true), where the flag appears to suppress the link back.

Take a symbol whose Senses is { B } while sense A also holds that symbol. B.Isolate(null) sets the symbol's Senses to null, which is right. A.Isolate(null) then throws on that symbol today. Symbols handled earlier in the loop have already dropped A, but A never reaches the point where its own Symbols and Lexemes are cleared, so the two sides disagree. With the new lines the symbol's Senses stays null, the loop goes on, and A ends with both arrays null. For a symbol with Senses { A, B }, A.Isolate(null) gives { B } before and after.

I could skip the whole loop body for a symbol without senses, but then a proxy would never receive it, and the symbol would be lost when A clears its arrays. Only the unlinking step has nothing to do in that case; the handover must still run. Both loops need the same rule, so I put the computation of the remaining senses in one private helper that accepts a missing collection and keeps null as the result for none left. The proxy calls stay as they are, including their false argument.

A test should isolate a sense holding a symbol and a lexeme whose Senses are null, once without a proxy and once with one. It should check that no exception escapes, that the sense's arrays are null, and that the proxy holds both items. A further case with two senses on one symbol should pin down that only the isolated sense disappears.

@@ -143,23 +143,32 @@
             if (Symbols != null)
                 foreach (Symbol symbol in Symbols)
                 {
-                    List<Sense> senses = new List<Sense>(symbol.Senses);
-                    senses.Remove(this);
-                    symbol.Senses = senses.Count == 0 ? null : senses.ToArray();
+                    symbol.Senses = GetRemainingSenses(symbol.Senses);
                     if (proxySense != null)
                         proxySense.AddSymbol(symbol, false);
                 }
             if (Lexemes != null)
                 foreach (Lexeme lexeme in Lexemes)
                 {
-                    List<Sense> senses = new List<Sense>(lexeme.Senses);
-                    senses.Remove(this);
-                    lexeme.Senses = senses.Count == 0 ? null : senses.ToArray();
+                    lexeme.Senses = GetRemainingSenses(lexeme.Senses);
                     if (proxySense != null)
                         proxySense.AddLexeme(lexeme, false);
                 }
             Symbols = null;
             Lexemes = null;
+        }
+
+        /// <summary>
+        /// The given senses without this one, or null when none is left. A symbol or lexeme that
+        /// is linked only from this sense's side may have no senses at all.
+        /// </summary>
+        private Sense[] GetRemainingSenses(IEnumerable<Sense> senses)
+        {
+            if (senses == null)
+                return null;
+            List<Sense> remaining = new List<Sense>(senses);
+            remaining.Remove(this);
+            return remaining.Count == 0 ? null : remaining.ToArray();
         }
 
         /// <summary>
